When a standing block pushes the defender back, whether the defender or the attacker gives ground is decided once, at the start of the slide. A defender who begins just short of the border and reaches it partway is still told to cover the full distance, and the attacker gives up no ground, so spacing in the corner depends on a hair's breadth. While the block is held, whatever push is left when the border is reached should move the attacker over the remaining slide time. Hits flagged isEffect must still never move the attacker.

OnBeHitAfterShake reads a distance and a time from the hit data and then looks at actionManager.isBorder exactly once. If it is false, the defender gets an iTween.MoveBy for the whole distance. If it is true and hitResult.isEffect is not set, the attacker gets that same move instead. Nothing in UpdateAction looks at the slide again: it only advances frozenTimer and tests the block time. The choice is therefore all or nothing, made from where the defender stands before moving.

Suppose field 3 holds 2 and field 5 holds 0.5, and the defender has 0.5 units of room behind. At the hit isBorder is false, so the defender is sent back 2 units over 0.5 seconds and the attacker moves 0. Had the defender already been at the border, the attacker would have moved the full 2. I cannot tell from this code whether something clamps the defender at the edge. Probably something does, in which case 1.5 units of push vanish; if not, the defender is carried past it. Neither is what the border branch is for.

What I want is a watch on the slide while it runs. When it starts away from the border I record where it should end, its direction in world space and how much time it has. Each UpdateAction takes Time.deltaTime off that time. If isBorder turns true before it runs out, I measure how far the defender still is from the end point along the slide direction, stop the defender's tween, and give the attacker that distance over the time left. In the example, facing along positive z from z = 0, the end point is z = -2. If the border is met at z = -0.5 with 0.4 seconds left, the attacker moves 1.5 over 0.4 seconds, and the two moves add up to 2.

I considered replacing the tween with movement computed in UpdateAction, which would give exact control of each step. I reject it because the slide may last longer than the block. The tween lives on the game object and can keep going once this action is no longer updated, whereas a hand-driven slide would halt with the block. It would also mean reproducing iTween's easing. Predicting the distance to the border up front is no better, since all this code has is the boolean isBorder, with no border position.

Measuring the remainder from the actual position, not from elapsed time, matters for two reasons. The tween need not move at constant speed, so time is a poor guide to distance. And if the defender is held at the edge, the position shows what was really covered. I fix the direction when the slide starts, so a defender who turns around midway does not spoil the measurement.

The isEffect rule has to hold on the new path too. Such a hit still slides the defender away from the border as it does now, but the slide is never marked for handing over, so reaching the border midway changes nothing for it. A negative distance, which would pull the defender forward, gives a remainder that is not positive, and then I leave the running tween alone. A slide whose time is used up is simply forgotten.

Overlapping hits need care. A new hit away from the border overwrites the recorded slide and stops the old tween, as happens today. A new hit at the border that pushes the attacker directly clears the watch, otherwise the old remainder would replace the fresh push on the next update. OnActionOver clears it as well, so an unfinished slide cannot be picked up by a later block. The consequence is that a slide outliving the block is no longer watched, and its defender tween carries on as before; that limit is deliberate.

Within UpdateAction the slide check belongs before the block-time test, so that a border reached on the block's final frame still counts. The stop-then-move pair is now needed for either fighter, so I put it in one small helper. Since iTween.Stop also cancels a tween already on the attacker, the handover interrupts it just as the direct border push does. IdleDefend is one of the ground states FightScene lists, and nothing about that state changes. It still has to be checked that isBorder is refreshed while the slide runs, and that OnActionOver fires when the block is left and not earlier.

A test should pin the example above: a total of 2 units shared between the fighters, and the attacker's tween lasting only the time left. It should also cover a slide that never meets the border, where the attacker stays put; an isEffect hit that meets it midway, where the attacker also stays put; and a hit starting at the border, where the attacker takes the whole distance. A last case worth having is a second hit at the border right after an unfinished slide, which should give the attacker only the second push.

@@ -1,7 +1,8 @@
 /*
  * Standing block that holds the player in guard for a time read from the hit data, then returns to
  * the last movement. OnBeHit restarts the timer and sets its length, UpdateAction advances it each
- * frame, and CheckIsCanChangeTo refuses non-defend actions until it runs out.
+ * frame, and CheckIsCanChangeTo refuses non-defend actions until it runs out. If the defender
+ * reaches the border while sliding back, the rest of the slide is passed on to the attacker.
  */
 using UnityEngine;
 
@@ -9,6 +10,12 @@
 {
     private float blockFrozen;
     private float frozenTimer;
+
+    // The slide being watched for the border; slideEnd and slideDirection are in world space.
+    private bool isSliding;
+    private float slideTimeLeft;
+    private Vector3 slideEnd;
+    private Vector3 slideDirection;
 
     /// <summary>
     /// While the block time is running only actions whose moveType is Defend may take over; after
@@ -36,6 +43,7 @@
     public override void OnActionOver()
     {
         base.OnActionOver();
+        isSliding = false;
         frozenTimer = 0;
     }
 
@@ -50,6 +58,7 @@
     {
         base.UpdateAction();
         frozenTimer += Time.deltaTime;
+        UpdateSlide();
 
         if (!CheckIsDefending())
         {
@@ -63,17 +72,51 @@
         float targetShakeDistance = singleHitData.GetFloat(3);
         float shakeTime = singleHitData.GetFloat(5);
         // Away from the border the defender slides back; at the border the attacker is pushed
-        // instead unless hitResult.isEffect is set. iTween.Stop first cancels a slide still
-        // running on that object.
+        // instead unless hitResult.isEffect is set.
         if (!actionManager.isBorder)
         {
-            iTween.Stop(playerTrans.gameObject);
-            iTween.MoveBy(playerTrans.gameObject, iTween.Hash("z", -targetShakeDistance, "time", shakeTime));
+            slideDirection = -playerTrans.forward;
+            slideEnd = playerTrans.position + slideDirection * targetShakeDistance;
+            slideTimeLeft = shakeTime;
+            isSliding = !hitResult.isEffect;
+            SlideBack(playerTrans, targetShakeDistance, shakeTime);
         }
         else if (!hitResult.isEffect)
         {
-            iTween.Stop(targetTrans.gameObject);
-            iTween.MoveBy(targetTrans.gameObject, iTween.Hash("z", -targetShakeDistance, "time", shakeTime));
+            isSliding = false;
+            SlideBack(targetTrans, targetShakeDistance, shakeTime);
         }
     }
+
+    /// <summary>
+    /// Once the sliding defender reaches the border, the attacker takes over the distance and
+    /// the time that are left.
+    /// </summary>
+    private void UpdateSlide()
+    {
+        if (!isSliding)
+        {
+            return;
+        }
+        slideTimeLeft -= Time.deltaTime;
+        if (slideTimeLeft > 0 && !actionManager.isBorder)
+        {
+            return;
+        }
+
+        isSliding = false;
+        float distanceLeft = Vector3.Dot(slideEnd - playerTrans.position, slideDirection);
+        if (slideTimeLeft > 0 && distanceLeft > 0)
+        {
+            iTween.Stop(playerTrans.gameObject);
+            SlideBack(targetTrans, distanceLeft, slideTimeLeft);
+        }
+    }
+
+    private void SlideBack(Transform trans, float distance, float time)
+    {
+        // iTween.Stop first cancels a slide still running on that object.
+        iTween.Stop(trans.gameObject);
+        iTween.MoveBy(trans.gameObject, iTween.Hash("z", -distance, "time", time));
+    }
 }
